After the player submits a balloon puzzle, the board gives no hint of why the answer is right or wrong. The arrows fly, there is a short still pause, and the answer goes in. The number of balloons left is also taken before that pause, so a balloon that bursts during it still counts as standing.

During the pause, make the deciding balloons stand out, with right and wrong looking different, including when none is left. Broken balloons should fade back as the shooting goes on. The verdict must match the board as last shown, and the pause must not get longer.

The end of `Shoot` decides the whole puzzle and shows none of it. Once the last arrow has had its 0.5 seconds, the coroutine walks the children of `GameObjOYA`, counts every "balloon" whose sprite is not the broken one, waits 0.4 seconds and calls `SubmitAnswer(nokori == 1)`. In those 0.4 seconds this code changes nothing on the board. A player who leaves two balloons has to spot them among the broken ones and remember that exactly one is wanted.

The order of those steps has a second weakness. The count comes before the pause, while each arrow is destroyed only 1.5 seconds after it is fired. The last arrow can therefore still exist when the count is taken. If it breaks a balloon during the pause, the player sees that balloon burst, but `nokori` still includes it. Whether this happens on a real board depends on the arrow's speed, which I would have to check, but the order allows it.

The two belong together. If I highlight the balloons that decide the answer, the highlight and the verdict have to come from the same look at the board. Otherwise I could light two balloons in the wrong colour, have one burst, and submit an answer that no longer fits what is displayed. So I want one method that paints the board and returns the number left, and the value passed to `SubmitAnswer` should come from its final call.

The pause is already there, so I use it instead of adding another. Four steps of 0.1 seconds add up to the same nominal 0.4 seconds, alternating between lit and normal. After the fourth step I paint once more, lit, and submit straight away. The board then stays in the result colour when the answer goes in, and the count is as fresh as it can be.

My first thought for the highlight is to make the remaining balloons swell, but that is a bad fit here. Every balloon gets a `CapsuleCollider2D` with `isTrigger` set on the same object, so scaling the object would scale the collider too. With the last arrow possibly still in flight, a swollen balloon could be hit where a normal one is missed, and the display would alter the result. Changing the `Image` colour leaves the colliders alone.

For the colours I need the normal one to return to on the unlit steps. Assuming white would be a guess about how the balloon image is set up, so I record `image.color` where the balloon sprite is assigned. One field is enough as long as all balloons start with the same colour, which is probably so because that branch only gives them a sprite, a name and a collider. Broken balloons take the same colour multiplied by 0.4, which makes them darker and more transparent.

I keep finding balloons by walking the hierarchy rather than storing a list when the board is built. The walk already defines what counts: an object named "balloon", returned by `GetComponentsInChildren`, with a sprite other than `baloon_break`. A stored list would need its own handling for objects that have been destroyed or switched off, and could drift from that rule. The walk moves into `FindBalloons`, which returns either the standing balloons or the broken ones, and all the painting goes through it.

Zero left needs its own treatment. If I only lit standing balloons, a board where everything burst would just be dim, and nothing would mark it as a mistake. In that case the broken balloons themselves blink in the wrong colour. With one left, that balloon blinks in the right colour; with two or more, all of them blink in the wrong colour. The rule is still exactly one.

Take a board with three balloons where the arrows break one well before the end. The present lines count two, wait with the board unchanged and submit false. The new lines dim the broken balloon after the shot that broke it, then paint the other two with `WrongColor`, back to normal, `WrongColor`, back to normal, and `WrongColor` a final time. That last call returns 2, so false is submitted, but now the two balloons responsible are the ones lit up.

Now take two standing balloons when the last 0.5 seconds runs out, with the last arrow breaking one of them 0.15 seconds later. The present lines have already stored 2 in `nokori` and submit false, although one balloon is left on the board. The new lines paint both as wrong in the first step, find only one standing in the steps after the hit, and switch that one to `RightColor`. The final call returns 1 and true goes in. This is the only kind of case where the verdict differs from today.

This does not wait for the last arrow to disappear. At submission it is about 0.9 seconds since that arrow was fired, and it is destroyed at 1.5. Waiting for the full flight would close the remaining gap, but would lengthen every answer, and the pause is meant to stay as it is. If arrows turn out to be slow enough to hit something that late, that is a separate decision about timing.

Dimming during the shooting is a single call after each 0.5 second wait. By then the arrow just fired has usually had time to hit, and anything broken later is picked up on the next call or by the blinking, since every call to `ShowResult` dims the broken balloons first. That also matters for a balloon that was lit a moment earlier and then bursts: it falls back to the dim colour instead of staying highlighted. If there are no arrows to fire, the loop is skipped and the blinking still runs.

Nothing changes for callers. `MyClick` remains the way in, and the pieces that read `QuestionAnswerin` or `Level`, or refresh the buttons, are unaffected. The new methods, constants and fields are private. The existing tests place an arrow rightly and wrongly and then go through `MyClick`; they should get the same verdicts, because the nominal time is unchanged and the count still uses the same sprite comparison.

A test should pin down the three outcomes: one standing balloon ends in the right colour and submits true, two end in the wrong colour and submit false, and none leaves the broken balloons in the wrong colour and submits false. The case most worth having breaks a balloon during the blinking and checks that the submitted verdict follows the later board. The tints multiply with the balloon artwork, so how clearly the two colours read still has to be judged on screen.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds the board (traps, balloons, arrows) from the question's "board", keeps the counts of
     /// arrows, rocks and bombs left, and on submit shoots the placed arrows: one balloon left is
-    /// right (the same rule as IcLeftBalloon).
+    /// right (the same rule as IcLeftBalloon). The broken balloons are dimmed, and the balloons that
+    /// decide the answer blink in the colour of the result before it is submitted.
     /// </summary>
     public class JalroRoController : IGameController
     {
@@ -28,6 +29,19 @@
         int InitSize;
         List<GameObject> panels = new List<GameObject>();
 
+        /// <summary>The result blinks in this many steps, lit and unlit in turn.</summary>
+        const int RevealSteps = 4;
+        /// <summary>The seconds each step of the blinking lasts.</summary>
+        const float RevealStepTime = 0.1f;
+        /// <summary>What the colour of a broken balloon is multiplied by.</summary>
+        const float BrokenDim = 0.4f;
+
+        static readonly Color RightColor = new Color(0.5f, 1f, 0.5f, 1f);
+        static readonly Color WrongColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+        // The colour of a balloon that is neither dimmed nor lit
+        Color balloonColor = Color.white;
+
         public override void LoadQuestion(Dictionary<string, object> question)
         {
             base.LoadQuestion(question);
@@ -82,7 +96,9 @@
                     if (cell == 1)
                     {
                         panel.name = "balloon";
-                        panel.GetComponent<Image>().sprite = Resources.Load<Sprite>(Const.DirPath.GAMEASSETS_DIR_PATH + "JalroRo/Sprites/baloon-01");
+                        Image image = panel.GetComponent<Image>();
+                        image.sprite = Resources.Load<Sprite>(Const.DirPath.GAMEASSETS_DIR_PATH + "JalroRo/Sprites/baloon-01");
+                        balloonColor = image.color;
                         CapsuleCollider2D ca = panel.AddComponent<CapsuleCollider2D>();
                         ca.isTrigger = true;
                         ca.offset = new Vector2(0, 14);
@@ -140,6 +156,61 @@
             return Convert.ToInt32(countText.text);
         }
 
+        /// <summary>The balloons on the board: the standing ones, or else the broken ones.</summary>
+        List<Image> FindBalloons(bool standing)
+        {
+            Sprite broken = Resources.Load<Sprite>(Const.DirPath.GAMEASSETS_DIR_PATH + "JalroRo/Sprites/baloon_break");
+            List<Image> balloons = new List<Image>();
+            foreach (var item in GameObjOYA.GetComponentsInChildren<Transform>())
+            {
+                if (item.name == "balloon")
+                {
+                    Image image = item.GetComponent<Image>();
+                    if ((image.sprite != broken) == standing)
+                    {
+                        balloons.Add(image);
+                    }
+                }
+            }
+            return balloons;
+        }
+
+        // Only the colour changes: scaling a balloon would scale its collider while an arrow may still fly
+        void PaintBalloons(List<Image> balloons, Color color)
+        {
+            foreach (var balloon in balloons)
+            {
+                balloon.color = color;
+            }
+        }
+
+        /// <summary>Dims the broken balloons, so that the standing ones stand out.</summary>
+        void DimBroken()
+        {
+            PaintBalloons(FindBalloons(false), balloonColor * BrokenDim);
+        }
+
+        /// <summary>
+        /// Paints the board as it is now and returns the number of balloons left. When lit, the balloons
+        /// left take the colour of the result; with none left, the broken ones take the wrong colour.
+        /// </summary>
+        int ShowResult(bool lit)
+        {
+            DimBroken();
+            List<Image> left = FindBalloons(true);
+            if (left.Count == 0)
+            {
+                if (lit)
+                {
+                    PaintBalloons(FindBalloons(false), WrongColor);
+                }
+                return 0;
+            }
+            Color resultColor = left.Count == 1 ? RightColor : WrongColor;
+            PaintBalloons(left, lit ? resultColor : balloonColor);
+            return left.Count;
+        }
+
         /// <summary>The submit button.</summary>
         public void MyClick()
         {
@@ -152,7 +223,10 @@
             }
         }
 
-        /// <summary>Shoots the placed arrows every 0.5 seconds, then answers by the balloons left.</summary>
+        /// <summary>
+        /// Shoots the placed arrows every 0.5 seconds, blinks the balloons that decide the result, then
+        /// answers by the balloons left when the blinking ends.
+        /// </summary>
         IEnumerator Shoot()
         {
             List<GameObject> yas = new List<GameObject>();
@@ -172,18 +246,16 @@
                 Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_ARROW, false);
                 Destroy(ya, 1.5f);
                 yield return new WaitForSeconds(0.5f);
-            }
-
-            Sprite broken = Resources.Load<Sprite>(Const.DirPath.GAMEASSETS_DIR_PATH + "JalroRo/Sprites/baloon_break");
-            int nokori = 0;
-            foreach (var item in GameObjOYA.GetComponentsInChildren<Transform>())
-            {
-                if (item.name == "balloon" && item.GetComponent<Image>().sprite != broken)
-                {
-                    nokori++;
-                }
-            }
-            yield return new WaitForSeconds(0.4f);
+                DimBroken();
+            }
+
+            for (int i = 0; i < RevealSteps; i++)
+            {
+                ShowResult(i % 2 == 0);
+                yield return new WaitForSeconds(RevealStepTime);
+            }
+            // The answer goes by the same look at the board as the colours the player is left with
+            int nokori = ShowResult(true);
             yield return SubmitAnswer(nokori == 1);
         }
     }
